The observer tests leave several promised behaviours unchecked. The monitor test never shows that an observer goes silent once it is removed after being added only once. The updated-observer test registers a single area, so nothing shows what happens with several registered areas or repeated updates. The grouped-observer tests cover only one case: every area is registered in the order its updates arrive. Nothing pins down the order the callback reports, or that updates for other areas, or repeats for one area, cannot complete a group. Cover these cases so that regressions in observer bookkeeping are caught.

The file checks three things: the update monitor's fan-out, the updated-observer's filtering by registered name, and the grouped observer's completion rule. Each check has a gap that a reasonable bug could slip through.

Start with `MonitorTellsEachObserverOnceUntilItIsRemoved`. It adds `first` twice and `second` once. It sends "page", removes `first`, then sends "menu". The assertions are `first.Heard` equal to "page active" and `second.Heard` equal to "page active", "menu active". Every removal in this test happens to an observer that was added twice. A monitor that works around duplicate adds, for example by keeping a count and only dropping the observer when the count reaches zero, would fail that test. A monitor that keeps a plain list and removes only one entry could also pass it by accident, because the duplicate add was already ignored. No removal of a singly-added observer is checked. I want to remove `second` too and then send one more update, "footer". The existing assertion on `second.Heard` stays word for word, so it now also proves that "footer" never arrived. That sharpens the test without loosening anything.

The updated-observer test registers only "menu" and sends "page" then "menu", expecting just "menu". A filter that only remembers the last registered name would pass this, because one name is all there is. So would an observer that calls back once per area and then goes quiet. So would one that orders its callbacks by registration instead of by arrival. I want a second test. It registers "menu" and then "page", then sends page, footer, menu, page. The expected callbacks are "page", "menu", "page". With today's observer, assuming it does what its existing test and the file's header claim, that sequence is exactly what comes back. The footer update is passed by because footer is unregistered. The repeat of page shows that each update is handed on, not just the first per area. Registering in the opposite order from arrival shows that arrival order decides.

For the grouped observer, the harness test registers page then header and sends the updates in that same order. The callback then gets "page", "header". The comment above that assertion says the names come in registration order. But since registration order and arrival order coincide there, the assertion cannot tell them apart. A new test can drive the monitor directly with a bare `DisplayAreasProxy`, as the last existing test already does. It registers header ("Header", "wide") first and page ("Widget", "v1") second, then sends page before header. If the observer really reports registration order, the single callback carries "header", "page". If it reports arrival or completion order, it would carry "page", "header" and the test fails. That is exactly the distinction the comment claims.

I considered building this case on the harness, as the neighbouring test does, with `harness.Send` for each create notification. The harness brings in the service and proxy, and their behaviour on create is not what is under test here. Going straight through `monitor.DisplayAreaUpdated` keeps the new tests about the observer alone. It also keeps them in the style the file already uses for the awaiting-content test. The harness test stays as the end-to-end case.

The grouped observer needs two more guarantees. First, updates for an area it does not expect must not count toward its group. Second, several updates for one expected area must not stand in for a different expected area. The clearest trap for the first is an update named "menu" that carries the right widget type and variant of another expectation, "Header" and "wide". An observer that matched on type and variant but forgot the name would wrongly count it. For the second, sending a matching page update twice while page and header are both registered probes an observer that counts matching updates instead of tracking which names are satisfied. After page, page and that menu update, the callback count must be 0. After a matching header update it must be 1.

One more edge is the already-complete one-area group in `UpdateAwaitingContentOrWithAnotherWidgetDoesNotMeetAGroupedExpectation`. Its final matching page update brings `calledBack` to 1. The harness test already suggests, with its later CREATE_OR_REUSE_AND_SET update for header, that a completed group does not fire again. But that runs through the service, and the header update there might differ from a fresh state. I want to send a second, identical matching page state straight to the monitor after completion and assert the count stays at 1. The existing assertions stay. The new one comes after them, and the comment before it says why.

Now example values under the new lines. In the monitor test, the sequence is page to both, remove `first`, menu to `second`, remove `second`, then footer. `first.Heard` is "page active" and `second.Heard` is "page active", "menu active". If `Remove` failed to drop a singly-added observer, `second.Heard` would gain a third entry for footer and the unchanged assertion would catch it. In the registration-order test, the single callback array is "header", "page". An observer that built the array as areas were satisfied would produce "page", "header".

I do not touch production code, and I need no new imports. `List`, the monitor, both observer types, `ExpectedDisplayAreaState`, `DisplayAreasProxy` and `ServiceHarness.State` with one or three arguments are all already used in the file the same way. None of the new tests sets `AwaitingContent`, since the existing test covers it. None relies on anything about the harness beyond `State` building a plain state with the given name, type and variant, which the existing tests already rely on.

The header comment describes what the file checks, and it would be incomplete afterwards. I want to extend it to say three things. The updated-observer calls back for every update of a registered area in the order updates arrive. The grouped observer reports names in registration order. Updates for other areas, and repeats for one area, do not complete a group. The comment in the monitor test about removal also needs a line for the new second removal. No other comment becomes false.

The scope stays in the test file, and every addition is a case or an assertion about observer bookkeeping. No existing check is dropped or weakened. If any of these new expectations turn out to disagree with the observers, that points at a real mismatch between the observers and what the file's comments already promise.

@@ -3,7 +3,10 @@
  * observers added to it. An updated-observer calls back only for names registered with it. A
  * grouped observer calls back once every expected area has had an update that matches its widget
  * type and variant and is not awaiting content. The grouped case runs through the harness, so real
- * create notifications produce the updates.
+ * create notifications produce the updates. An updated-observer calls back for every update of a
+ * registered area, in the order the updates arrive. A grouped observer reports the expected names
+ * in the order they were registered, and neither updates for other areas nor repeated updates for
+ * one area complete its group.
  */
 using System.Collections.Generic;
 using Ace.Core.Notifications;
@@ -32,6 +35,10 @@
             // After removal, first hears nothing more, so only second records the menu update.
             monitor.Remove(first);
             monitor.DisplayAreaUpdated(ServiceHarness.State("menu"));
+            // second was added only once, so a single removal silences it and the footer update
+            // reaches nobody.
+            monitor.Remove(second);
+            monitor.DisplayAreaUpdated(ServiceHarness.State("footer"));
 
             Assert.Equal(new[] { "page active" }, first.Heard);
             Assert.Equal(new[] { "page active", "menu active" }, second.Heard);
@@ -53,6 +60,27 @@
             monitor.DisplayAreaUpdated(ServiceHarness.State("menu"));
 
             Assert.Equal(new[] { "menu" }, calledBack);
+        }
+
+        [Fact]
+        public void UpdatedObserverCallsBackForEachRegisteredAreaInTheOrderUpdatesArrive()
+        {
+            DisplayAreaUpdateMonitor monitor = new DisplayAreaUpdateMonitor();
+            DisplayAreaUpdatedObserver observer = new DisplayAreaUpdatedObserver();
+            List<string> calledBack = new List<string>();
+            observer.OnDisplayAreaUpdated = state => calledBack.Add(state.AreaName);
+            // Registration order does not decide the callback order: each update of a registered
+            // area is passed on as it comes, and the unregistered footer is passed by.
+            observer.RegisterDisplayArea("menu");
+            observer.RegisterDisplayArea("page");
+            monitor.Add(observer);
+
+            monitor.DisplayAreaUpdated(ServiceHarness.State("page"));
+            monitor.DisplayAreaUpdated(ServiceHarness.State("footer"));
+            monitor.DisplayAreaUpdated(ServiceHarness.State("menu"));
+            monitor.DisplayAreaUpdated(ServiceHarness.State("page"));
+
+            Assert.Equal(new[] { "page", "menu", "page" }, calledBack);
         }
 
         [Fact]
@@ -83,6 +111,24 @@
         }
 
         [Fact]
+        public void GroupedObserverReportsRegistrationOrderWhateverOrderTheUpdatesArriveIn()
+        {
+            DisplayAreaUpdateMonitor monitor = new DisplayAreaUpdateMonitor();
+            GroupedDisplayAreaChangeObserver observer = new GroupedDisplayAreaChangeObserver(new DisplayAreasProxy());
+            observer.RegisterDisplayArea(new ExpectedDisplayAreaState("header", "Header", "wide"));
+            observer.RegisterDisplayArea(new ExpectedDisplayAreaState("page", "Widget", "v1"));
+            List<string[]> calledBack = new List<string[]>();
+            observer.OnAllDisplayAreasUpdated = calledBack.Add;
+            monitor.Add(observer);
+
+            // page is met first, yet header was registered first and so comes first.
+            monitor.DisplayAreaUpdated(ServiceHarness.State("page"));
+            monitor.DisplayAreaUpdated(ServiceHarness.State("header", "Header", "wide"));
+
+            Assert.Equal(new[] { "header", "page" }, Assert.Single(calledBack));
+        }
+
+        [Fact]
         public void UpdateAwaitingContentOrWithAnotherWidgetDoesNotMeetAGroupedExpectation()
         {
             DisplayAreaUpdateMonitor monitor = new DisplayAreaUpdateMonitor();
@@ -107,6 +153,33 @@
             // one-area group.
             monitor.DisplayAreaUpdated(ServiceHarness.State("page"));
             Assert.Equal(1, calledBack);
+
+            // The group is already complete, so another matching page state does not call back
+            // a second time.
+            monitor.DisplayAreaUpdated(ServiceHarness.State("page"));
+            Assert.Equal(1, calledBack);
+        }
+
+        [Fact]
+        public void RepeatedOrUnexpectedUpdatesDoNotCompleteAGroup()
+        {
+            DisplayAreaUpdateMonitor monitor = new DisplayAreaUpdateMonitor();
+            GroupedDisplayAreaChangeObserver observer = new GroupedDisplayAreaChangeObserver(new DisplayAreasProxy());
+            observer.RegisterDisplayArea(new ExpectedDisplayAreaState("page", "Widget", "v1"));
+            observer.RegisterDisplayArea(new ExpectedDisplayAreaState("header", "Header", "wide"));
+            int calledBack = 0;
+            observer.OnAllDisplayAreasUpdated = names => calledBack++;
+            monitor.Add(observer);
+
+            // Two page updates do not stand in for header, and a menu update with header's type
+            // and variant does not count because menu is not expected.
+            monitor.DisplayAreaUpdated(ServiceHarness.State("page"));
+            monitor.DisplayAreaUpdated(ServiceHarness.State("page"));
+            monitor.DisplayAreaUpdated(ServiceHarness.State("menu", "Header", "wide"));
+            Assert.Equal(0, calledBack);
+
+            monitor.DisplayAreaUpdated(ServiceHarness.State("header", "Header", "wide"));
+            Assert.Equal(1, calledBack);
         }
     }
 }
